The quest panel tells the player nothing about how close they are to finishing an open quest. The accept button simply appears or stays hidden, so a player with 12 of 20 items cannot tell whether they have 12 or none. The button state is also decided once, when the panel opens. Clicking it later grants the rewards without checking again, and for a mineral quest the cost is silently skipped when too few items are left.

Open quests should show the current and required count under the quest text, and that line and the button should stay correct while the panel is open. Completing a quest must be refused when the requirement is no longer met.

When a quest is in state 0, ShowQuest writes the translated "Progress" text into contextText, lists the rewards in rewardText, and calls acceptButton.gameObject.SetActive(IsQuestSatisfied ()) once. IsQuestSatisfied already computes everything the player would want to see. For GiveMineral it compares itemData.amount with quest.Condition, for GiveCoin playerData.coin with quest.Condition, and for ClearMine the count saved under "unlocked" plus quest.Object with the city's maximum floors. It reduces all of that to a single bool, and the only thing the player ever sees is whether the button is there or not.

The second weakness sits in OnCompleteButtonClick. In state 0 it calls CompleteQuest and then pays every reward in questRewards. It never asks whether the requirement still holds. CompleteQuest only deducts the GiveMineral cost when itemData.amount >= quest.Condition and does nothing otherwise. So if the count drops between ShowQuest and the click, the rewards go out and no cost is taken. GiveCoin calls UseCoin(quest.Condition) with no check at all. The button is meant to stand in for that check, but it is only correct at the moment the panel opens.

I start by pulling the counting out of IsQuestSatisfied into a private method that returns whether the quest type has a countable requirement and hands back the current and required values through out parameters. The values per type are these. GiveMineral gives amount and Condition. GiveCoin gives coin and Condition. ClearMine gives the unlocked floor count and GetMaxFloors(gate). Unknown types return false with both values at 0. IsQuestSatisfied then becomes "counted and current >= required". That matches today's comparisons exactly: maxFloors <= unlockedFloors is the same test as unlockedFloors >= maxFloors. With 10 floors, 10 unlocked still passes and 9 still fails, as its doc comment says, and unknown types still return false.

With the counts available, the panel can show them. I keep the translated description in a field instead of writing it straight into contextText. A refresh method then writes the description, a newline, and a requirement line made of the translated name, a space, the current count, " / " and the required count. The same method sets the button from that result. For GiveCoin the name is "Coin", which is already passed to GetTranslation as a reward item name. For the other types the name is quest.Object, which is probably a translatable key for both items and cities, though the city case still has to be checked in the translation sheet. For types without a count, the refresh writes only the description and hides the button, which is exactly what state 0 shows today for them.

I put the line under the description in contextText rather than in progressText. progressText already carries the "QuestReward" label above the reward list. Its content and its show/hide logic for states 1 and 2 stay as they are. Another option is a new public Text field, but the panel is built by the host harness and by existing scenes that would not assign it. That would leave a null reference in every existing setup, so the line goes into contextText.

Keeping the line correct while the panel is open is done in Update. While alpha is 1 and questState is 0, it recomputes the counts and calls the refresh only when the current value differs from the one last written, which is kept in a field. That avoids rebuilding strings every frame. The recomputation is one item lookup, or a PlayerPrefs read and a max-floor lookup for ClearMine, so a per-frame check is cheap enough. Update runs the Escape handling first. If that closes the panel, alpha is 0 and the refresh is skipped. After a completion the panel is also closed, so the stale questState of 0 in the field does no harm.

OnCompleteButtonClick in state 0 now calls IsQuestSatisfied before anything else. If the requirement fails, it refreshes the panel, which shows the real count and hides the button, and returns without calling CompleteQuest, granting rewards or touching PlayerPrefs. I prefer this to making CompleteQuest itself stricter. The refusal has to happen before any reward is paid, and CompleteQuest is only the cost half. I leave its own amount guard and its doc comment alone. That guard is now never reached with too few items, but removing it is not needed for this task.

Here is an example. Take a GiveMineral quest with Condition 20 where the player holds 12. Today the panel shows the description and the reward list, and the button is hidden. After the change, the description is followed by the translated item name and "12 / 20", and the button stays hidden. If the player holds 20 when the panel opens, both versions show the button, and the new one also shows "20 / 20". Now suppose the count falls to 15 before the click. Today the click skips the deduction, because 15 < 20, and still pays every reward and stores state 1 or 2. With the change, the click rewrites the line to "15 / 20", hides the button, and nothing is paid or stored.

A ClearMine example: a city with 10 floors and 9 unlocked shows "9 / 10" with no button. The moment the saved unlock count reads 10 while the panel is open, Update sees a different current value, rewrites the line to "10 / 10" and shows the button.

ShowQuest also grows noticeably, and the three reward blocks are the same seven lines with a different field, plus a separator line in the last two. Since I am reworking the state 0 branch, I fold them into a helper that takes the reward key and whether to write the " / " separator. It is called with false for Reward1 and true for Reward2 and Reward3. This keeps the current output byte for byte. That includes the leading " / " that appears today when Reward1 is UNDEFINED and Reward2 is not. Changing that would be a visible change nobody asked for. The factory block keeps its own Length > 0 separator rule.

The order inside ShowQuest matters because stringBuilder is shared. The reward text has to be built and copied into rewardText before the refresh reuses the builder for contextText. So the refresh call replaces the old SetActive(IsQuestSatisfied ()) line at the end of the state 0 branch. States 1 and 2 keep writing "Complete" text straight into contextText and setting the button as before.

Callers see the same surface. ShowQuest(string) and OnCompleteButtonClick keep their signatures, and acceptButton stays public, so the Dialog wiring in the host and the QuestReaction call still compile. The click-through test opens the panel and presses the accept button. The visible difference is only the extra line in contextText and, in the rare dropped-count case, a click that does nothing.

The header comment at the top of the file says the button is shown only when IsQuestSatisfied passes and describes OnCompleteButtonClick as paying directly. I reword it to mention the requirement line, the live refresh and the check at the click. I also reword the comment on the state 0 button line to describe the refresh.

A test should pin down a few things. It should check the requirement line text for each of the three types. It should check that the button is hidden at "19 / 20" and shown at "20 / 20". It should check that a GiveMineral completion with too few items leaves the quest's PlayerPrefs value at 0 and the item and coin totals unchanged. It should check that an unknown quest type still shows the bare description with no button. And it should check that the reward text with Reward1 UNDEFINED is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Displays an NPC's quest and tracks its progress through a state stored in PlayerPrefs under
  * quest.Quester. ShowQuest loads the quest, picks translated text by appending Progress or
- * Complete to the quester key, and lists the rewards. It shows the accept button only when
- * IsQuestSatisfied passes. OnCompleteButtonClick then either pays the quest cost, grants the
+ * Complete to the quester key, and lists the rewards. An open quest also shows the current and
+ * required counts under its text, kept up to date while the panel is shown, and the accept
+ * button only while IsQuestSatisfied passes. OnCompleteButtonClick checks the requirement again,
+ * refusing when it no longer holds, and then either pays the quest cost, grants the
  * rewards and advances the state, or in state 2 opens the factory panel. GameManager.isUIOpen is
  * set while the panel is shown and cleared when it closes.
  */
@@ -29,6 +31,15 @@
 	/// </summary>
 	private List<RewardItem> questRewards = new List<RewardItem>();
 	private StringBuilder stringBuilder = new StringBuilder();
+	/// <summary>
+	/// Translated description of the open quest, kept so the requirement line can be rewritten
+	/// under it without translating again.
+	/// </summary>
+	private string questDescription;
+	/// <summary>
+	/// Current count last written into the requirement line.
+	/// </summary>
+	private int shownProgress = -1;
 
 	private void Start(){
 		canvasGroup = GetComponent<CanvasGroup>();
@@ -50,7 +61,7 @@
 			stringBuilder.Length = 0;
 			stringBuilder.Append(quester);
 			stringBuilder.Append("Progress");
-			contextText.text = DataManager.Instance.GetTranslation (stringBuilder.ToString()); 
+			questDescription = DataManager.Instance.GetTranslation (stringBuilder.ToString());
 			progressText.gameObject.SetActive(true);
 			progressText.text = DataManager.Instance.GetTranslation ("QuestReward");
 			stringBuilder.Length = 0;
@@ -58,29 +69,9 @@
 			questRewards.Clear ();
 			// UNDEFINED marks an unused reward slot; each used slot is added to questRewards and
 			// shown as its translated name followed by " +" and the amount.
-			if (quest.Reward1.CompareTo ("UNDEFINED") != 0) {
-				RewardItem reward = Services.GetRewardItem (quest.Reward1);
-				questRewards.Add (reward);
-				stringBuilder.Append (DataManager.Instance.GetTranslation (reward.itemName));
-				stringBuilder.Append (" +");
-				stringBuilder.Append (reward.reward.ToString ());
-			}
-			if (quest.Reward2.CompareTo ("UNDEFINED") != 0) {
-				RewardItem reward = Services.GetRewardItem (quest.Reward2);
-				questRewards.Add (reward);
-				stringBuilder.Append (" / ");
-				stringBuilder.Append (DataManager.Instance.GetTranslation (reward.itemName));
-				stringBuilder.Append (" +");
-				stringBuilder.Append (reward.reward.ToString ());
-			}
-			if (quest.Reward3.CompareTo ("UNDEFINED") != 0) {
-				RewardItem reward = Services.GetRewardItem (quest.Reward3);
-				questRewards.Add (reward);
-				stringBuilder.Append (" / ");
-				stringBuilder.Append (DataManager.Instance.GetTranslation (reward.itemName));
-				stringBuilder.Append (" +");
-				stringBuilder.Append (reward.reward.ToString ());
-			}
+			AppendReward (quest.Reward1, false);
+			AppendReward (quest.Reward2, true);
+			AppendReward (quest.Reward3, true);
 			// The factory reward is shown by name only, with a separator only when earlier rewards
 			// were already written.
 			if (quest.RewardFactory.CompareTo ("UNDEFINED") != 0) {
@@ -91,8 +82,9 @@
 			}
 			rewardText.text = stringBuilder.ToString();
 
-			// In state 0 the button appears only if the requirement is met right now.
-			acceptButton.gameObject.SetActive(IsQuestSatisfied ());
+			// In state 0 the description gets a requirement line with the current and needed
+			// counts, and the button appears only while the requirement is met.
+			RefreshRequirement ();
 		} else if (questState == 1) {
 			acceptButton.gameObject.SetActive(false);
 			progressText.gameObject.SetActive (false);
@@ -117,7 +109,15 @@
 	private void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape) && canvasGroup.alpha == 1) {
 			OnBackButtonClick();
-		}        
+		}
+		// While an open quest is shown, the requirement line and the button follow count changes.
+		if (canvasGroup.alpha == 1 && questState == 0) {
+			int current;
+			int required;
+			if (GetRequirementProgress (out current, out required) && current != shownProgress) {
+				RefreshRequirement ();
+			}
+		}
 	}
 	public void OnBackButtonClick(){
 		if (HudManager.Instance.IsAdsOn ()) {
@@ -130,6 +130,12 @@
 	}
 	public void OnCompleteButtonClick(){
 		if (questState == 0) {
+			// The requirement is checked again at the click, so nothing is paid or granted for a
+			// quest whose count dropped after the panel was opened.
+			if (!IsQuestSatisfied ()) {
+				RefreshRequirement ();
+				return;
+			}
 			// The quest cost is taken before any reward is granted.
 			CompleteQuest (); 
 			int coin = 0;
@@ -189,25 +195,83 @@
 	/// floors: with 10 floors, 10 unlocked passes and 9 fails. Unknown types return false.
 	/// </summary>
 	private bool IsQuestSatisfied(){
+		int current;
+		int required;
+		if (GetRequirementProgress (out current, out required)) {
+			return current >= required;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the player's current count and the count the quest needs: held Object items against
+	/// Condition for GiveMineral, coins against Condition for GiveCoin, and floors unlocked in
+	/// Object against its maximum floors for ClearMine. Unknown types return false with both at 0.
+	/// </summary>
+	private bool GetRequirementProgress(out int current, out int required){
+		current = 0;
+		required = 0;
 		if (quest.Type.CompareTo ("GiveMineral") == 0) {
 			ItemData itemData = DataManager.Instance.GetItemData (quest.Object);
-			if (itemData.amount >= quest.Condition) {
-				return true;		
-			}
+			current = itemData.amount;
+			required = quest.Condition;
+			return true;
 		} else if (quest.Type.CompareTo ("GiveCoin") == 0) {
-			if (DataManager.Instance.playerData.coin >= quest.Condition) {
-				return true;
-			}
+			current = DataManager.Instance.playerData.coin;
+			required = quest.Condition;
+			return true;
 		} else if (quest.Type.CompareTo ("ClearMine") == 0) {
 			Gate gate = DataManager.Instance.GetAccessCity (quest.Object);
-			int maxFloors = DataManager.Instance.GetMaxFloors (gate);
+			required = DataManager.Instance.GetMaxFloors (gate);
 			string unlockKey = "unlocked" + quest.Object;
-			int unlockedFloors = PlayerPrefs.GetInt(unlockKey,0);
-			if(maxFloors <= unlockedFloors){
-				return true;
-			}
+			current = PlayerPrefs.GetInt(unlockKey,0);
+			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Writes the description followed by the requirement line (translated name, current count,
+	/// " / ", required count) into contextText and shows the accept button only while the
+	/// requirement is met. Types without a count keep the bare description and no button.
+	/// </summary>
+	private void RefreshRequirement(){
+		int current;
+		int required;
+		bool counted = GetRequirementProgress (out current, out required);
+		stringBuilder.Length = 0;
+		stringBuilder.Append (questDescription);
+		if (counted) {
+			string requirementName = quest.Type.CompareTo ("GiveCoin") == 0 ? "Coin" : quest.Object;
+			stringBuilder.Append ("\n");
+			stringBuilder.Append (DataManager.Instance.GetTranslation (requirementName));
+			stringBuilder.Append (" ");
+			stringBuilder.Append (current.ToString ());
+			stringBuilder.Append (" / ");
+			stringBuilder.Append (required.ToString ());
+		}
+		contextText.text = stringBuilder.ToString ();
+		shownProgress = current;
+		acceptButton.gameObject.SetActive (counted && current >= required);
+	}
+
+	/// <summary>
+	/// UNDEFINED slots are skipped; any other reward is added to questRewards and written into
+	/// stringBuilder as its translated name, " +" and the amount, preceded by " / " when
+	/// withSeparator is set.
+	/// </summary>
+	private void AppendReward(string rewardKey, bool withSeparator){
+		if (rewardKey.CompareTo ("UNDEFINED") == 0) {
+			return;
+		}
+		RewardItem reward = Services.GetRewardItem (rewardKey);
+		questRewards.Add (reward);
+		if (withSeparator) {
+			stringBuilder.Append (" / ");
+		}
+		stringBuilder.Append (DataManager.Instance.GetTranslation (reward.itemName));
+		stringBuilder.Append (" +");
+		stringBuilder.Append (reward.reward.ToString ());
+	}
+
 }
